The comparator's positive and negative inputs are picked from two separate lists, and nothing in the Inputs group states the resulting comparison. Both lists offer VREF, so a user can set the comparator to compare VREF with itself and get no hint that the setup is pointless. Show a read-only line with the two inputs that says in plain words what is compared with what, and says so when both sides are the same source. It must follow every change of either input, including when a project is loaded. Saved projects must keep their present format, and no selection should become forbidden.

Each input setter does the same small job today: it compares the incoming value with its field, stores it if it differs, and raises a change notification under its own property name. That is correct for each input taken alone. What is missing is anything that looks at the two together, and a comparator only has meaning as a pair. The user has to read two separate choices and combine them mentally.

The case that makes this more than cosmetic is VREF. It is a member of both Inputs_Positive_Input_Enum and Inputs_Negative_Input_Enum, so both sides can be set to it. Neither setter consults the other, so the second assignment is stored and announced like any other. The result is a comparator fed the same voltage twice, which cannot tell the user anything useful.

I want one computed, read-only text property, Inputs_Comparison, in the "Properties|Inputs" category. It joins the descriptions of the two selected inputs with " compared with ", and appends " (same source on both inputs)" when both are VREF. Because it has no setter and no backing field, it cannot drift away from the inputs it describes.

The obvious alternative is to reject the pair, either in a setter or during validation. A setter that refuses VREF would make the outcome depend on the order in which the inputs are assigned, and LoadState assigns the positive one before the negative one, so a project that loads today could come back altered. A validation error would also turn a configuration that is accepted today into a failing one. A remark in the text informs the user and forbids nothing.

Another option is to leave the enums and setters alone and let the user interface build the sentence. That would put knowledge of this comparator's two enum types into a general property grid. The model already owns both values and already raises the notifications, so the sentence belongs here.

The notification is the part that is easy to forget. A computed property does not announce itself, so a bound view would probably keep displaying the first text it read. Each input setter therefore raises Inputs_Comparison_Name directly after its own name, inside the same inequality check. By then the field holds the new value, so a listener that reads the text at once gets the current pair. Assigning an unchanged value still raises nothing, for the input or for the text.

Take the positive input at VREF and the negative at PB1_3, then set the negative to VREF. Under the present lines the field changes, one notification named Inputs_Negative_Input goes out, and no property describes the pair. Under the new lines that notification is followed by one named Inputs_Comparison, and the text goes from "VREF compared with PB1.3" to "VREF compared with VREF (same source on both inputs)", provided the Description on each member reads the way the example in the property's comment does. With PB1_2 against PB1_3 the text is simply "PB1.2 compared with PB1.3", with no remark.

For the wording I read the DescriptionAttribute from the selected enum member instead of writing a second table of names. The members' identifiers, such as PB1_2, are not what a user should read, and a separate table would have to be kept in step with the enums. If a member has no description, or the value is not a defined member at all, the helper falls back to the value's own ToString, so an undefined value 42 reads as "42" and does not throw. Reflection on two fields per read is cheap enough for a property that is read when a selection changes.

For the same-source test I compare both selections with VREF explicitly. Comparing the numeric values of the enums would be wrong, because they are two different types whose numbers need not line up. Comparing description strings would make a behaviour depend on display text. The explicit form has to be extended if another shared source is ever added to both enums, and its comment says so.

Loading needs no new logic. LoadState assigns through the property setters, so each restored input that differs from the current one announces the text as well. From PB1_2 and PB1_3 to a saved VREF pair, the text passes briefly through "VREF compared with PB1.3" and then settles on the remarked form. That intermediate step is harmless, because the second notification follows immediately. I leave the text out of the saved state on purpose: it follows entirely from the two inputs, and storing it would change the saved format for no gain. The LoadState comment and the file's opening summary should both say this.

Outwardly the class gains one public property and its name constant, and listeners see one extra notification for each real input change. The sort order of 110 is meant to put the line after the two inputs and well ahead of the interrupt settings. I expect the grid to render a property without a setter as plain text, but that still has to be checked in the running tool. The device class registers this peripheral through the static Info of the concrete type with a count of 1, and nothing here touches that.

A test should pin down the text for an ordinary pin pair, the text for VREF on both sides, and the disappearance of the remark once either side moves away from VREF. It should also record notifications: changing an input yields the input's own name followed by Inputs_Comparison, and assigning the same value again yields neither. Finally, a save and load with VREF on both sides should restore both selections and produce the remarked text, which shows that the pair is still accepted and that the text is recomputed and not stored.

@@ -7,6 +7,8 @@
  * six fields into a versioned data-contract object stored under the base class's full type name,
  * and LoadState reads that object back through the property setters. The concrete class adds
  * static peripheral info and then calls ExpandBaseSignals once the base constructor has run.
+ * One further read-only property, Inputs_Comparison, puts the selected pair of inputs into words. It
+ * is computed from the two input properties and is never part of the saved state.
  */
 using System;
 using System.ComponentModel;
@@ -202,6 +204,8 @@
                 {
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    // The comparison text is computed from both inputs, so it changes with them.
+                    RaisePropertyChanged(Inputs_Comparison_Name);
                 }
             }
         }
@@ -220,6 +224,8 @@
                 {
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
+                    // As for the positive input, the comparison text has changed as well.
+                    RaisePropertyChanged(Inputs_Comparison_Name);
                 }
             }
         }
@@ -300,6 +306,30 @@
                     _Rising_Edge_Interrupt_Handler = value;
                     RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name);
                 }
+            }
+        }
+        public const string Inputs_Comparison_Name = "Inputs_Comparison";
+        /// <summary>
+        /// States the selected pair of inputs in words, for example "PB1.2 compared with PB1.3",
+        /// and adds a remark when both inputs are connected to the same source. There is no setter
+        /// and no field behind it; the two input setters raise its change notification.
+        /// </summary>
+        [SortOrder(110), Category("Properties|Inputs"), DisplayName("Comparison")]
+        public virtual string Inputs_Comparison
+        {
+            get
+            {
+                var comparison = GetInputDescription(Inputs_Positive_Input)
+                    + " compared with "
+                    + GetInputDescription(Inputs_Negative_Input);
+
+                // The pair is still a legal selection, so it is only remarked on, not rejected.
+                if (IsSameSourceOnBothInputs())
+                {
+                    return comparison + " (same source on both inputs)";
+                }
+
+                return comparison;
             }
         }
         #endregion Properties
@@ -348,13 +378,41 @@
             }
 
             // Values go through the virtual setters, so subclass overrides run and a change
-            // notification fires for each value that differs from the current one.
+            // notification fires for each value that differs from the current one. The comparison
+            // text is not stored; it follows from the two restored inputs.
             Inputs_Positive_Input = serializedObject.Inputs_Positive_Input;
             Inputs_Negative_Input = serializedObject.Inputs_Negative_Input;
             Falling_Edge_Interrupt_Enable = serializedObject.Falling_Edge_Interrupt_Enable;
             Falling_Edge_Interrupt_Handler = serializedObject.Falling_Edge_Interrupt_Handler;
             Rising_Edge_Interrupt_Enable = serializedObject.Rising_Edge_Interrupt_Enable;
             Rising_Edge_Interrupt_Handler = serializedObject.Rising_Edge_Interrupt_Handler;
+        }
+
+        /// <summary>
+        /// VREF is the only source that both input lists offer. A source added to both lists later
+        /// has to be added here too.
+        /// </summary>
+        private bool IsSameSourceOnBothInputs()
+        {
+            return Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF
+                && Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF;
+        }
+
+        /// <summary>
+        /// Returns the Description text of an input enum member, or the value's own name when it
+        /// has no description or is not a defined member.
+        /// </summary>
+        private static string GetInputDescription(Enum input)
+        {
+            var name = input.ToString();
+            var field = input.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
         }
         #endregion Methods
     }
